A plate measurement state can say whether its measurement is still under way, but the answer is the same during a pause between measurements or scans as during collection. Let callers ask whether a state is such a pause, so progress displays need not compare tag numbers. Existing answers stay unchanged.

IsCollectingState switches on the tag and returns false only for 0 and 11; everything else falls to the default and returns true. That is right for its question, whether the measurement is still under way, but it is coarse. A state with tag 6 or 7, the two delay cases, gets the same true as a state with tag 8, Collecting. Code that wants to show a pause differently has to test the tag number or the case type itself, and that knowledge belongs with the state type.

I do not want to make IsCollectingState return false for the delays. A measurement that pauses between scans has not ended, and any code that treats false as finished or failed would then react wrongly. A second boolean, IsDelayState, leaves the existing answer alone and lets callers combine the two. I write it as a switch on Tag with a default, the same shape as its neighbour, so the two read side by side.

With the present lines, tag 6 gives true and tag 8 gives true, and nothing separates them. Afterwards IsCollectingState still gives true for both, while IsDelayState gives true for tag 6 and false for tag 8. For tag 11 both properties are false. The edge worth settling is tag 3, WaitingForTempLock: it is also a wait, but on temperature rather than a pause between measurements or scans, so it reports false, and a comment says so. Any tag added later also reports false until it is listed, which is the safer default for a narrow question.

The opening comment speaks of one property, so it has to mention the second, and the remark inside IsCollectingState should point readers to the finer check. A test should pin IsDelayState to true for tags 6 and 7 only, and confirm that IsCollectingState keeps its present result for every tag, the delays above all.

@@ -1,6 +1,7 @@
 /*
  * Gives the plate measurement state type its value equality, hashing and ordering, and adds a
- * property that tells whether a state counts as still collecting. Each state instance carries an
+ * property that tells whether a state counts as still collecting, and another that tells whether
+ * it is a delay between measurements or scans. Each state instance carries an
  * integer tag, and every method starts from it: instances with different tags are never equal and
  * are ordered by tag, and instances with the same tag compare their payload fields one by one. The
  * IComparer and IEqualityComparer overloads hold the actual logic. The parameterless overloads
@@ -32,7 +33,7 @@
                 {
                     // Only tags 0 and 11 report false, and tag 11 is the MeasurementError case;
                     // every other tag, including any tag added later, reports true unless it is
-                    // listed here.
+                    // listed here. Delays report true as well; IsDelayState tells them apart.
                     switch (Tag)
                     {
                         case 0:
@@ -40,6 +41,24 @@
                             return false;
                         default:
                             return true;
+                    }
+                }
+            }
+
+            /// <summary>Indicates whether this state is a pause between measurements or scans.</summary>
+            public bool IsDelayState
+            {
+                get
+                {
+                    // Tags 6 and 7 are the two delay cases, and tag 8 is Collecting. Waiting for
+                    // temperature, tag 3 (WaitingForTempLock), is not such a pause.
+                    switch (Tag)
+                    {
+                        case 6:
+                        case 7:
+                            return true;
+                        default:
+                            return false;
                     }
                 }
             }
